The own-level panel keeps showing stale selection data. Selecting a level without an id leaves the previous level's hash on screen. Rebuilding the list keeps the old name, id and the play and share buttons, even though the selected entry may no longer exist. The selection should always match what is actually selected.

SelectLevel splits its argument on ';'. When an id is present it writes it to both levelHash.text and levelID. When there is none, it only clears levelID, which its own doc comment admits: the old hash text stays. Take selecting "Castle;abc" and then "Forest". Today levelHash still reads "abc" while levelID is "", so the label claims a hash the selected level does not have. With the fix, the else branch also sets levelHash.text to "", so "Forest" shows an empty hash, matching levelID.

InitMyLevels has a related gap. It destroys every child of container and instantiates fresh items, but it never touches the selection. levelNameField, levelHash and levelID keep whatever was picked before, and play and share stay active. The list is rebuilt in Awake and, from elsewhere in the program, after a nickname is entered. In both cases the previously selected entry has probably been replaced by a new item, or its file may be gone. The buttons would then act on a selection that no longer corresponds to anything in the list.

I want one small private helper that forgets the selection. It empties the name field and the hash, clears levelID, and hides play and share, which is the inverse of what SelectLevel sets up. InitMyLevels calls it right after menus.Clear(), before the list is rebuilt. I considered having InitMyLevels re-select the old level by name. I prefer not to, because the items do not report back here, and matching on a name that may have changed is fragile. A clean reset is simpler and can always be recovered: the user taps a level again. I leave levelName alone, since it is fed separately through SetLevelName, and GetFileName only pairs it with levelID, which is now cleared. levelAmount and the file filtering stay exactly as they are, so the event counter used when a new level is created is unaffected.

A test should select "Castle;abc", then "Forest", and check that the hash text is empty. It should also select a level, call InitMyLevels, and check that the name field, hash and levelID are empty and both buttons are inactive.

@@ -98,7 +98,7 @@
 
     /// <summary>
     /// Splits "name;id". A present id is shown in levelHash and stored in levelID, and its absence
-    /// clears levelID but leaves the old hash text.
+    /// clears both, so no hash of a previously selected level stays on screen.
     /// </summary>
     public void SelectLevel(string levelName = "")
     {
@@ -111,6 +111,7 @@
         }
         else
         {
+            levelHash.text = "";
             levelID = "";
         }
         play.gameObject.SetActive(true);
@@ -123,13 +124,27 @@
     }
 
     /// <summary>
-    /// Rebuilds the list from persistentDataPath and recounts levelAmount. Because the filter
-    /// rejects names containing ';', each split yields a single part, so _id stays unset. Every
-    /// level gets the current nickname as its author.
+    /// Forgets the selected level: empties the name field and the hash, clears levelID and hides
+    /// the play and share buttons until a level is selected again.
+    /// </summary>
+    private void ClearSelection()
+    {
+        levelNameField.text = "";
+        levelHash.text = "";
+        levelID = "";
+        play.gameObject.SetActive(false);
+        share.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Rebuilds the list from persistentDataPath and recounts levelAmount. Any previous selection
+    /// is cleared first. Because the filter rejects names containing ';', each split yields a
+    /// single part, so _id stays unset. Every level gets the current nickname as its author.
     /// </summary>
     public void InitMyLevels()
     {
         menus.Clear();
+        ClearSelection();
         foreach (Transform child in container.transform)
         {
             Destroy(child.gameObject);
